When the XML definition marks several radio buttons of one group as selected, they all start out selected and stay that way, although the group is meant to be mutually exclusive. Calling SetEnabled(true) on one that is already on does not help either. Such a group should settle on a single selected button once it is laid out: the first one arranged wins, unless another button of the group already holds a settled selection or was chosen from code. SetEnabled(true) should always leave that button as the only selected one of its group. Single buttons and correct definitions must behave as before.

A radio button has one job beyond being a button: at most one of its group is on. The constructor reads the selected attribute straight into isSelected and compares it with nothing. At that point it can hardly do otherwise, because the siblings may not have been built yet. The trouble is that nothing later makes up for it, so a definition with two selected members yields two buttons that both report true from GetBottom.

The only place in these lines that enforces exclusivity is SetEnabled, and it does so only when the value differs from isSelected. A button that came up selected from the definition never passes through that branch. Worse, when code calls SetEnabled(true) on it, the comparison finds no difference and the whole body is skipped, including the call that deselects the rest. The method that ought to repair the group is therefore a no-op in exactly the case where repair is needed.

Take a group called speed with two buttons, fast and slow, both defined with selected set to true. Today isSelected is true for each, ArrangeAt sets isSingleInGroup to false for each because it finds the other one, and both still answer true afterwards. Calling fast.SetEnabled(true) changes nothing, since true equals true. With the new behaviour, arranging fast first keeps it on and switches slow off, so GetBottom gives true and false.

The natural moment to settle this is ArrangeAt. It already walks the tree from the root control to find out whether the button is alone in its group, so it already relies on the group being reachable there. Doing the check in the constructor would see an incomplete tree, and doing it in Create has the same flaw. Rejecting the definition with an exception is another option, but it would turn a screen that loads today into one that does not, which is too harsh for a mistake with an obvious harmless resolution.

ArrangeAt probably runs many times over the life of a screen, so I do not want it to reconsider the selection on every pass. I need to tell a selection that merely comes from the definition from one that has been settled. A private flag, isPreselected, does that: it takes the value of isSelected right after the attribute is read, and it is cleared either by the first arrangement or by any call to SetEnabled. After that the layout pass costs one extra boolean test per button.

The rule for who wins follows from that flag. When a button with a pending preselection is arranged, it first looks for another member of the group that is selected and no longer pending. If there is one, the newcomer gives way and turns itself off. If there is none, it keeps its selection and deselects the others through SelectInActiveGroup. Among buttons that are all still pending, the first one arranged therefore wins, which is probably the first one declared as well.

I considered letting the last one win, by having each pending button yield to any other selected one. That is shorter, but it has an awkward corner: a visible button would give up its selection to a pending one that might never be arranged, for instance in some hidden part of the tree, and the visible group would show nothing selected. Letting the first arranged button claim the group avoids that. It also handles a preselected button added to a screen after the player has made a choice, because the settled choice is respected.

SetEnabled has to change along with it. It now clears the flag, stores the value and, when the button ends up selected and is not alone, deselects the rest whether or not the value changed. In the speed example, fast.SetEnabled(true) before any layout leaves slow off at once, provided both already hang below the same root. If they do not yet, fast is no longer pending, so slow yields to it when it is arranged in the same tree. An explicit call thus beats the definition in either order.

The callers I know of keep what they get today. The registration screen sets its two gender buttons to opposite values one after the other, and the end state of that pair is the same. The track selection calls SetEnabled(true) on the current track's button, and the networking code toggles through GetBottom. The one new cost is a walk over the tree when an already selected button is selected again, which I consider acceptable, since the same walk already happens on every real selection.

Buttons without a group name, or with a name nobody else uses, need no special handling beyond an early return. ArrangeAt marks them as single, and for those the preselection is simply accepted and the flag dropped. If a second preselected member joins such a button later, the first is already settled and the second gives way. A definition with exactly one selected member also ends as it does now: that button finds no settled rival and has nobody to switch off.

There is one window I leave open deliberately. Between construction and the first arrangement, several buttons can still report true, because no reliable group exists yet. I would rather state that in the documentation of GetBottom than make a getter walk the tree and alter state. Nothing in SetEnabled or in the resolution touches the click handling, so settling a bad definition is silent.

A test should pin down a handful of cases. Two preselected buttons of one group, arranged once, end with the first on and the second off, and arranging again does not alter that. SetEnabled(true) on the second before layout makes the second win. A preselected button added after another was settled comes up off. Finally, two preselected buttons with different group names, or with none, both stay on. The existing GUI tests already build radio buttons through Create, so they are a sensible home for these.

@@ -27,6 +27,12 @@
         private bool isSelected;
 
         /// <summary>
+        /// Flag that indicates if the selection stems from the XML definition and
+        /// has not been checked against the other buttons of the group yet.
+        /// </summary>
+        private bool isPreselected;
+
+        /// <summary>
         /// Skin definition object for radio button selected state.
         /// </summary>
         private GUIStyle selectedSkin;
@@ -50,6 +56,9 @@
         {
             GuiReader.TryGetAttribute(node, "groupName", out this.GroupName, string.Empty);
             GuiReader.TryGetBool(node, "selected", out this.isSelected, false);
+
+            // the rest of the group may not exist yet, so the selection is checked when the button is arranged
+            this.isPreselected = this.isSelected;
 
             // read selected skin
             string selectedSkin;
@@ -103,6 +112,10 @@
         /// <summary>
         /// Gets the on/off state.
         /// </summary>
+        /// <remarks>
+        /// If the XML definition selects several buttons of one group, all of them may
+        /// report <c>true</c> until the group is arranged for the first time.
+        /// </remarks>
         /// <returns>
         /// <c>true</c> if the button is selected.
         /// </returns>
@@ -119,15 +132,15 @@
         /// </param>
         public void SetEnabled(bool value)
         {
-            if (this.isSelected != value)
-            {
-                this.isSelected = value;
-
-                // deselect all other radiobuttons in the same group unless this button is the only one of its group
-                if (this.isSelected && !this.isSingleInGroup)
-                {
-                    this.SelectInActiveGroup(this.GetRootControl());
-                }
+            // an explicit call takes precedence over the XML definition
+            this.isPreselected = false;
+            this.isSelected = value;
+
+            // deselect all other radiobuttons in the same group unless this button is the only one of its group;
+            // this is also necessary if the button was selected before, since others may be preselected as well
+            if (this.isSelected && !this.isSingleInGroup)
+            {
+                this.SelectInActiveGroup(this.GetRootControl());
             }
         }
 
@@ -210,6 +223,9 @@
         {
             base.ArrangeAt(x, y, apply);
             this.isSingleInGroup = string.IsNullOrEmpty(this.GroupName) || !this.IsSelectedInActiveGroup(this, this.GetRootControl());
+
+            // the group is known now, so a selection made by the XML definition can be checked
+            this.ResolvePreselection();
         }
 
         /// <summary>
@@ -292,6 +308,55 @@
         }
 
         /// <summary>
+        /// Ensures that a selection made by the XML definition leaves only one selected button in the group.
+        /// </summary>
+        /// <remarks>
+        /// The button gives way to a selection that is already settled. Otherwise it keeps
+        /// its own selection and deselects all other buttons of the group.
+        /// </remarks>
+        private void ResolvePreselection()
+        {
+            if (!this.isPreselected)
+            {
+                return;
+            }
+
+            this.isPreselected = false;
+            if (this.isSingleInGroup)
+            {
+                return;
+            }
+
+            Control root = this.GetRootControl();
+            if (this.HasSettledSelection(root))
+            {
+                this.isSelected = false;
+            }
+            else
+            {
+                this.SelectInActiveGroup(root);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the control or any of its descendants is another selected
+        /// <see cref="RadioButton"/> of this group whose selection is not pending anymore.
+        /// </summary>
+        /// <param name="control">
+        /// The control to analyze.
+        /// </param>
+        /// <returns>
+        /// true if such a <see cref="RadioButton"/> was found; otherwise, false.
+        /// </returns>
+        private bool HasSettledSelection(Control control)
+        {
+            RadioButton button = control as RadioButton;
+            return (button != null && button != this && button.GroupName == this.GroupName &&
+                    button.isSelected && !button.isPreselected) ||
+                   control.GetChildren().Any(x => this.HasSettledSelection(x));
+        }
+
+        /// <summary>
         ///  Deselects all other <see cref="RadioButton"/>s of this group below the specified control.
         /// </summary>
         /// <param name="control">
